When the background check of the last launched world fails with an error instead of giving an answer, the main menu never recovers: the same error is raised again on every frame, and the rest of the per-frame menu work, including opening a requested sub menu, never runs. Leaving the menu while a background load is still running also raises an error during teardown. A failed check should be reported once in the log and leave Continue disabled, with the menu otherwise working normally. Leaving the menu should be clean whether or not the loads have finished.

The Continue check runs on a worker task, and `Update` picks up its outcome once `LastLaunchArgLoader.IsCompleted` is true. `IsCompleted` is also true for a task that ended in an exception, though, and the block treats both endings alike. It reads `LastLaunchArgLoader.Result`, which rethrows for a faulted task, and only on the following line sets the field to null. When the read throws, the field is never cleared, so the next frame meets the same completed task and throws again.

A fault here is a realistic outcome. The worker confirms that the world folder and worldconfig.json exist, but says nothing about whether their contents are usable, and then blocks on `.Result` of `GetModSettings`. A damaged config or an unreadable mod folder would probably surface there as an exception, which goes straight into the task. The summary on `RecheckLastLaunchValidity` lists only the cases where the task returns null, so the faulted ending is undocumented as well as unhandled.

The damage reaches beyond Continue. The exception leaves `Update` before the part that opens a sub menu requested by other code, so such a request waits for as long as the faulted task stays in the field. Take a world whose worldconfig.json exists but makes the gathering throw. Under the present lines, frame one throws at `.Result`, frame two throws again, and a queued settings request is never served. Under the new lines, frame one takes the task out of the field, logs one error, sets `LastLaunchArgs` to null and the button to not interactable, then carries on to the queued request. Frame two finds a null field and skips the block.

I could wrap the worker body in a try/catch that returns null. That would silence the symptom, but it means re-indenting a long lambda, and the consumer would still be fragile if anything else in the task failed. Handling it in `Update` covers every way the task can fault and keeps the reporting on the main thread, beside the code that decides the state of the button. The part that matters most is clearing the field before looking at the outcome: even if something in the block throws, one finished check can only be processed once.

For the log text I use `GetBaseException()`. The inner `.Result` wraps its failure in an `AggregateException`, and the outer task wraps that again, so printing the outer exception directly would bury the cause. The successful path keeps its meaning: a check that returns arguments enables Continue, and one that returns null leaves it disabled with no new error message.

`OnDestroy` has the related problem at the other end of a task's life. `Task.Dispose` throws `InvalidOperationException` if the task has not completed, and both loaders are disposed unconditionally. If the player leaves while the server settings are still loading, the first call throws and the second loader is never reached. If the settings are done but the world check is still running, the second call throws instead. With the new lines, a running loader is left alone and a finished one is disposed as it is today, including one that faulted.

I considered waiting for the loaders in `OnDestroy`, but that could stall a scene change for as long as the mod settings take to gather. Skipping disposal costs nothing of note, because a task needs it only for a wait handle it may have created, and the garbage collector deals with the rest. A task cannot go back from completed to running, so testing `IsCompleted` just before disposing is safe. I put this in one small helper because the same rule applies to both loaders.

A test should pin down three endings of the check: arguments returned, null returned, and an exception. In the last case it should run `Update` twice, expect exactly one error and a disabled button, and see a queued sub menu opened. A second test should destroy the object with one loader unfinished and the other finished, in both arrangements, and expect no exception. I also extend the comments around the check, so that the faulted ending is described next to the cases that return null.

@@ -158,7 +158,8 @@
 		/// Clears the previous result and revalidates on a worker task. The task returns null,
 		/// which leaves Continue disabled, when the saved launch file cannot be read, when its
 		/// world folder or worldconfig.json is missing, or when the world's mods do not match the
-		/// installed ones.
+		/// installed ones. Any other failure, such as mod settings that cannot be gathered, faults
+		/// the task; Update reports that once and leaves Continue disabled as well.
 		/// </summary>
 		private void RecheckLastLaunchValidity()
 		{
@@ -173,7 +174,8 @@
 					if (worldName == null || !Directory.Exists("gamedata/savegames/" + worldName)) return null;
 					if (!File.Exists("gamedata/savegames/" + worldName + "/worldconfig.json")) return null;
 					
-					// Blocks this worker thread until the mod settings are gathered.
+					// Blocks this worker thread until the mod settings are gathered. An exception
+					// from the gathering is rethrown here and faults the task.
 					var modSettings = ModLoader.ModLoader.GetModSettings("gamedata/savegames/" + worldName + "/", SteamManager.GetWorkshopFolders()).Result;
 
 					// Mods whose names start with "Colony Survival" are skipped here and in the
@@ -233,9 +235,23 @@
 			// ReactivateButtons is applied after returning to the base menu.
 			if (currentState == SceneStateMainMenu.Base && LastLaunchArgLoader != null && LastLaunchArgLoader.IsCompleted)
 			{
-				LastLaunchArgs = LastLaunchArgLoader.Result;
+				// Cleared before the outcome is read, so that a failed check is handled once
+				// instead of throwing again on every frame.
+				var finishedLoader = LastLaunchArgLoader;
 				LastLaunchArgLoader = null;
-				ContinueButton.interactable = LastLaunchArgs != null;
+
+				if (finishedLoader.IsFaulted)
+				{
+					Log.WriteError("Disabled continue button; checking the last launched world failed: {0}",
+						finishedLoader.Exception.GetBaseException());
+					LastLaunchArgs = null;
+					ContinueButton.interactable = false;
+				}
+				else
+				{
+					LastLaunchArgs = finishedLoader.Result;
+					ContinueButton.interactable = LastLaunchArgs != null;
+				}
 			}
 			
 			// Opens a sub menu requested by other code, then clears the request so it opens only
@@ -252,8 +268,20 @@
 		private void OnDestroy()
 		{
 			Destroy(BackgroundTexture);
-			ServerSettingsLoader?.Dispose();
-			LastLaunchArgLoader?.Dispose();
+			DisposeIfCompleted(ServerSettingsLoader);
+			DisposeIfCompleted(LastLaunchArgLoader);
+		}
+
+		/// <summary>
+		/// Disposes a background load that has ended, whether it succeeded or failed. Disposing a
+		/// task that is still running throws, so such a task is left to finish and be collected.
+		/// </summary>
+		private static void DisposeIfCompleted(Task loader)
+		{
+			if (loader != null && loader.IsCompleted)
+			{
+				loader.Dispose();
+			}
 		}
 
 		public static SceneStateMainMenu GetState()
